SysEx messages currently work only as buttons. Every distinct byte sequence counts as its own control and always arrives with the value 127, so a knob or fader that reports its position inside a SysEx message shows up as a different control at every position.

It should be possible to say which byte of a message holds the value, and optionally which byte is a checksum that changes with it. All positions are then one control carrying that value. Callers also need to tell such messages from plain presses. SysEx buttons must keep their current ids and behaviour.

The SysEx constructor hands the shared constructor a channel of 0, an id computed by SysexId over all the bytes, and a fixed value of 127. For a button that sends one fixed message this is right, and the comment above the constructor says as much: each distinct byte sequence is its own control, and the event is a press. For anything with a position it fails twice, because the position ends up in the identity and never reaches eventData.

Take a fader that sends F0 7D 01 05 40 F7 at the middle and F0 7D 01 05 41 F7 one step higher. The present loop mixes every byte into the hash, so the two messages get different event ids, while both carry eventData 127. The class summary says a control is identified by device, channel and event id, so the program sees two unrelated buttons being pressed. A full sweep could produce up to 128 of them, and the actual position is lost each time.

What is missing is knowledge of the message layout, which the bytes alone do not give. Guessing it by comparing successive messages would be fragile: two buttons whose messages differ in a single byte look exactly like one fader at two positions. The caller therefore has to state the position of the value. I add a constructor that takes the bytes, a valueIndex and an optional checksumIndex, and the existing two-argument constructor delegates to it with -1, meaning no value.

The checksum matters because a SysEx message may end with one computed over the data, value included. Leaving only the value byte out of the identity would then achieve nothing, since the checksum would still split the fader into many ids. I ask for its position and do not derive it from the end of the message. Whether the bytes handed in always include the closing F7 is decided by the MIDI input, and I would rather not build an assumption about that into the id.

For the identity, the simplest idea is to skip the varying bytes in the hash. That has an awkward result: a six-byte message with one byte skipped hashes the same as a plain five-byte message made of the remaining bytes. I mix in 0xFF at the varying places. SysEx data bytes stop at 127, so 0xFF cannot be mistaken for real data, and it keeps both the length of the message and the place of the value in the id.

With valueIndex 4, the two fader messages now both hash as F0 7D 01 05 FF F7 and share one event id. The first carries eventData 64 and the second 65. At the bottom, with 00 in that place, eventData is 0, which by the rule in the class summary is a release. That is the same meaning a value has for every other control except an encoder turn, so a SysEx fader needs no special treatment there.

Some inputs do not fit the stated layout. A device may send a shorter message, so that the index lies past the end, or the index may point at a framing byte such as F0 or F7, which is above 127 and cannot be a value. Throwing would be harsh for something that arrives from hardware at any time. In those cases the message is treated as it is today: all bytes count towards the id, including the one named as checksum, and the value is 127. One small check, IsSysexValue, decides this for the id, the value and the stored index, so the three cannot disagree.

That fallback means a caller cannot conclude from its own arguments that a value was really used. The constructor comment says the MIDI input queues an UP right after a SysEx press. For a fader that would be wrong, since it would follow every position with an artificial release. I therefore keep the accepted index in sysexValueIndex, which stays at -1 for everything else, and expose HasSysexValue so that the input can leave the UP out. Making use of it there is a separate step, and until that happens nothing a user sees will change.

Update already takes over the value and the bytes of a newer message of the same control. The index describes those bytes, so it should travel with them; otherwise a merged event could hold one message's bytes and another's index. Since the value now sits in eventData, rocker mode probably gets sensible turns from a SysEx knob without further work, as AddButton already passes that flag to Update for any matching event.

Existing assignments are the main compatibility concern, because event ids are probably stored in profiles. With valueIndex -1 the check returns false before it looks at the array, no byte is replaced, and the hash runs over the same bytes in the same order with the same start value and multiplier. Plain SysEx ids therefore stay exactly as they are, as do the value 127 and the event type. The new parameters do not collide with the other constructors, since the only one of those that takes a byte array has no parameter after it, while the new one requires a valueIndex.

I keep the value to a single byte. Some devices split a finer position over two bytes, but that would produce values above 127, and the process timer compares eventData with 0 and 127 as the two ends. Supporting it would mean settling how such values are scaled, which is a question of its own.

Tests should pin down that the two fader messages are equal with values 64 and 65, that a 00 gives a release, and that a change elsewhere in the message still makes a different control. A pair that differs in both value and checksum should be equal only when both positions are given. An index past the end, or one on F7, should give the same id as the two-argument constructor, the value 127 and a false HasSysexValue. A last case should call Update with a newer message and check that bytes, value and index arrive together.

@@ -6,7 +6,8 @@
     /// One message from a MIDI device, or from a source that is handled like one (mouse with
     /// device id -9999, WebAPI and plugins with negative ids, Saitek and CAN panels). The control
     /// is identified by device, channel and event id; eventData carries its value. A value above
-    /// 0 is a press (DOWN), 0 a release (UP).
+    /// 0 is a press (DOWN), 0 a release (UP). A SysEx control is a plain press unless one of its
+    /// bytes is named as the value.
     /// </summary>
     public class MidiEvent : InputEvent
     {
@@ -17,6 +18,11 @@
         public MidiEventType eventType = MidiEventType.NOTE_CC;
         public MidiEncoderType encoderType = MidiEncoderType.CLICK;
         public byte[] sysexBytes;
+        /// <summary>
+        /// Position in sysexBytes of the byte that carries the value, or -1 if the message as a
+        /// whole is the control.
+        /// </summary>
+        public int sysexValueIndex = -1;
         /// <summary>
         /// noCache events are handled as they arrive and never merged into the cached list.
         /// </summary>
@@ -54,20 +60,53 @@
         /// event id is taken from the bytes. It is a press (DOWN); the MIDI input queues its UP
         /// right after it.
         /// </summary>
-        public MidiEvent(int deviceId, byte[] sysexBytes) : this(deviceId, 0, SysexId(sysexBytes), 127)
+        public MidiEvent(int deviceId, byte[] sysexBytes) : this(deviceId, sysexBytes, -1)
+        {
+        }
+
+        /// <summary>
+        /// A SysEx message of a knob or fader: the byte at valueIndex is its value and not part of
+        /// its identity, and neither is the checksum at checksumIndex, if the message has one
+        /// (-1 for none). A message without a usable value at valueIndex is a press like any
+        /// other SysEx message.
+        /// </summary>
+        public MidiEvent(int deviceId, byte[] sysexBytes, int valueIndex, int checksumIndex = -1)
+            : this(deviceId, 0, SysexId(sysexBytes, valueIndex, checksumIndex), SysexValue(sysexBytes, valueIndex))
         {
             this.sysexBytes = sysexBytes;
             this.eventType = MidiEventType.SYSEX;
+            if (IsSysexValue(sysexBytes, valueIndex))
+                this.sysexValueIndex = valueIndex;
         }
 
-        private static int SysexId(byte[] bytes)
+        private static bool IsSysexValue(byte[] bytes, int valueIndex)
         {
-            // FNV-1a over the message, kept positive so it reads like other event ids.
+            // Data bytes end at 127; anything above is framing and no value.
+            return valueIndex >= 0 && valueIndex < bytes.Length && bytes[valueIndex] <= 127;
+        }
+
+        private static int SysexValue(byte[] bytes, int valueIndex)
+        {
+            if (IsSysexValue(bytes, valueIndex))
+                return bytes[valueIndex];
+            return 127;
+        }
+
+        private static int SysexId(byte[] bytes, int valueIndex, int checksumIndex)
+        {
+            bool hasValue = IsSysexValue(bytes, valueIndex);
+            // FNV-1a over the message, kept positive so it reads like other event ids. Bytes that
+            // vary with the value count as 0xFF, which is never a data byte.
             unchecked
             {
                 int hash = (int)2166136261;
-                foreach (byte b in bytes)
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    int b = bytes[i];
+                    if (hasValue && (i == valueIndex || i == checksumIndex))
+                        b = 0xFF;
                     hash = (hash ^ b) * 16777619;
+                }
                 return hash & 0x7FFFFFFF;
             }
         }
@@ -78,6 +117,15 @@
         public string MidiId
         {
             get { return deviceId + "-" + midiChannel + "-" + eventId; }
+        }
+
+        /// <summary>
+        /// True for a SysEx message that carries a value in its bytes. Its control reports its own
+        /// release with the value 0, so no UP belongs after it.
+        /// </summary>
+        public bool HasSysexValue
+        {
+            get { return sysexValueIndex >= 0; }
         }
 
         /// <summary>
@@ -109,6 +157,7 @@
             this.overrideValue = other.overrideValue;
             this.valueToSet = other.valueToSet;
             this.sysexBytes = other.sysexBytes;
+            this.sysexValueIndex = other.sysexValueIndex;
             this.rockerMode = rockerMode;
             if (rockerMode)
             {
